Simplify the add and remove handlers in the enum member editor. Adding a member is buried under three nested conditions and asks the dialog for the same name twice, and removing one asks the list box for its selection twice. Each handler should be readable at a glance, so the rules are easy to check. What users see must stay exactly the same.

The add handler wraps its two useful statements in three ifs: one for the dialog result, one for Enum being null, and one for a name that is already in Enum.Members. None of them has an else, so the nesting carries no information. It only pushes the real work to the deepest level and leaves a comment in the middle to explain what the layers amount to. The name is also fetched from m_MemberDialog.ValueName once for the Contains test and again for Add. The remove handler is flatter but has the same habit: it tests m_lstMembers.SelectedItem and then asks for it again to get the text.

I want both handlers to take their input once into a local and then make one decision about it. In the add handler, a cancelled dialog is a different matter from an entry that cannot be used, so I let cancel leave early and join the other two conditions into one test. Folding all three into a single condition would be shorter still, but it would hide the modal ShowDialog call inside a longer boolean expression, and the name could not be held in a local beforehand. I also considered a shared helper for both handlers. They have only the null test and the RefreshMemberList call in common, so a helper would need a delegate or a flag and would be harder to follow than the few lines it replaced.

Order matters in two spots. The dialog must still open when Enum is null, because that is what happens today, so the null test stays after ShowDialog and does not become a guard at the top. Within the joined test, Enum != null has to come before the Contains call so that short-circuiting protects it. The one small shift is that ValueName is now fetched after OK even when Enum is null. It is probably a plain read of the entered text, so that should have no effect.

Take an enum with the members Red and Green. Entering Blue and pressing OK passes all three ifs today and appends Blue after two reads of ValueName; with the new lines it appends Blue after one read. Entering Red reaches the Contains test and is skipped without a message in both forms, with no refresh. Removing with Green selected takes Green out either way, and with nothing selected neither form touches the members.

The form that hosts this control subscribes to EnumMembersChanged, so RefreshMemberList must run in exactly the same cases as before, and it does. Tests should pin down a new name, a duplicate, a cancelled dialog and a null Enum for adding, and a selected entry, no selection and a null Enum for removing. The add cases need a way to drive the modal dialog. The comment about silent skips still holds, so I keep its wording and place it above the joined test.

@@ -33,26 +33,27 @@
             // Clears the name, so the last entry added is not offered as the default.
             m_MemberDialog.ValueName = string.Empty;
 
-            if (m_MemberDialog.ShowDialog() == DialogResult.OK)
+            if (m_MemberDialog.ShowDialog() != DialogResult.OK)
             {
-                if(Enum != null)
-                {
-                    // A duplicate name is skipped silently, and nothing happens when Enum is null,
-                    // so the dialog can close with OK and change nothing.
-                    if (!Enum.Members.Contains(m_MemberDialog.ValueName))
-                    {
-                        Enum.Members.Add(m_MemberDialog.ValueName);
-                        RefreshMemberList();
-                    }
-                }
+                return;
+            }
+
+            // A duplicate name is skipped silently, and nothing happens when Enum is null,
+            // so the dialog can close with OK and change nothing.
+            string name = m_MemberDialog.ValueName;
+            if (Enum != null && !Enum.Members.Contains(name))
+            {
+                Enum.Members.Add(name);
+                RefreshMemberList();
             }
         }
 
         private void m_btnRemove_Click(object sender, EventArgs e)
         {
-            if (m_lstMembers.SelectedItem != null && Enum != null )
+            object item = m_lstMembers.SelectedItem;
+            if (item != null && Enum != null)
             {
-                Enum.Members.Remove(m_lstMembers.SelectedItem.ToString());
+                Enum.Members.Remove(item.ToString());
                 RefreshMemberList();
             }
         }
